The floor controller sends the same enemy notifications more than once. If an enemy is registered twice, NewEnemyUncovered (and BossUncovered for a boss) fires twice, and the enemy stays in the uncovered list after it is removed. Removing a boss that was never tracked still raises BossRemoved. Once the kill target is reached, every further kill on that floor shows the sweep reward again.

Each uncovered enemy should be tracked and announced once. BossRemoved should fire only for a boss that was actually tracked. The sweep reward should appear once per floor, and this should reset when a new layout is assigned.

The enemy side of this controller keeps a list of uncovered enemies and a kill counter, and raises events that other objects act on. AddUncoveredEnemy appends the enemy unconditionally and then raises NewEnemyUncovered, followed by BossUncovered when the enemy is a boss. The comment above it says outright that an enemy already in the list is appended again. RemoveUncoveredEnemy calls List.Remove, ignores the result, and raises BossRemoved for any boss passed in. EnemyKilled increments enemiesKilled and shows the sweep reward whenever the count is at or above Layout.floorInfo.enemyCount. Its comment notes that, because of the >=, a fourth kill would show the reward again.

All three behaviours share one cause: nothing records whether a notification has already been given for a given fact. With duplicate adds, List.Remove removes only the first occurrence. An enemy added twice and removed once therefore stays in the list. GetUncoveredEnemies keeps returning it, and the skill and barrel code that iterates that copy would probably go on acting on an enemy that is already gone. DungeonHero subscribes to NewEnemyUncovered, and every Enemy subscribes to BossUncovered and BossRemoved. A second BossUncovered probably applies whatever boss reaction twice. A BossRemoved for a boss that never raised BossUncovered probably undoes something that was never done.

Take the reward first, with enemyCount 3. Today the third kill makes enemiesKilled 3, 3 >= 3 holds, and ShowSweepEnemyReward runs. The fourth kill makes it 4, 4 >= 3 holds again, and the reward shows a second time. A fifth kill shows it a third time. What I want is that the third kill shows it and the fourth and fifth do not.

For the list, suppose a boss is added twice. Today the list holds two entries, NewEnemyUncovered fires twice and BossUncovered fires twice. One RemoveUncoveredEnemy leaves one entry and fires BossRemoved once. The listeners end with a net count of one "boss present" while the boss is gone. With the fix, the second add finds the enemy already tracked and returns before touching the list or raising anything. The later removal empties the list and fires BossRemoved exactly once, which balances the single BossUncovered.

The code suggests two approaches for the reward. One is to change >= to ==, so only the exact crossing shows it. That is fragile. If enemyCount were ever 0, enemiesKilled starts at 1 on the first kill and == would never hold, while today's >= does show it. I prefer to keep the >= and add a private flag, sweepRewardShown. It is set the moment the reward is shown and checked alongside the threshold. I put the Layout comparison first in the condition so EnemyKilled still dereferences Layout on every call, exactly as it does now.

For the list, I could switch to a HashSet. But GetUncoveredEnemies returns a List built from the collection, in the order in which enemies were uncovered. A Contains check before Add keeps the List and its order, at negligible cost for the handful of enemies on a floor. For removal I use the bool that List.Remove already returns. BossRemoved is raised only when something was actually removed, so a repeated removal, or one for an enemy that was never added, stays silent.

The flag has to follow the floor. The Layout setter already clears uncoveredEnemies and zeroes enemiesKilled when a non-null layout is assigned, so it resets sweepRewardShown in the same block. The next floor can then show its own reward. Assigning null only detaches handlers and resets nothing, as it does today. I leave that alone.

Several comments become false and need updating. The setter's comment should mention the reward along with the enemy list and kill count. The comment in AddUncoveredEnemy should say duplicates are ignored while keeping the note about event order. The comment in EnemyKilled should say later kills no longer repeat the reward. The class header should say that events are raised once per tracked enemy and that the sweep reward is shown once per floor.

Edge cases. NewEnemyUncovered still fires before BossUncovered for a new boss, so listeners see the same order as before. A duplicate add now raises nothing at all, which is the point, but any caller that relied on re-adding to re-trigger DungeonHero would notice. I think that is unlikely, since Enemy probably registers itself once when uncovered. Enemy matching in Contains and Remove uses the same equality List.Remove already used, so nothing changes for distinct enemies. The tile accessibility and blockage rescans are untouched.

A test should add the same enemy twice and assert one list entry and one NewEnemyUncovered. After a single removal, GetUncoveredEnemies should be empty. Removing a boss that was never added should raise no BossRemoved. With enemyCount 3, kills three, four and five should show the reward once. Assigning a fresh layout and reaching its target should show it once more.

@@ -2,8 +2,9 @@
  * Keeps derived state for a dungeon floor's tile grid and tracks the floor's enemies. Each time
  * the assigned layout reports an uncovered tile or a changed block source, the whole grid is
  * rescanned to set every tile's Accesible and Blocked flags. AddUncoveredEnemy and
- * RemoveUncoveredEnemy raise events that DungeonHero and other listeners use. Kills are counted
- * against the floor's enemy target, and MakeStep just forwards a step to OnStep listeners.
+ * RemoveUncoveredEnemy raise events that DungeonHero and other listeners use, once per enemy
+ * tracked. Kills are counted against the floor's enemy target, the sweep reward is shown once
+ * per floor, and MakeStep just forwards a step to OnStep listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,12 @@
                 layout.AnyTileBlockSourceChanged += ResolveTilesBlockage;
 
                 // Flags are computed at once instead of waiting for the new layout's first event,
-                // and the enemy list and kill count restart.
+                // and the enemy list, kill count and sweep reward restart.
                 Refresh();
 
                 uncoveredEnemies.Clear();
                 enemiesKilled = 0;
+                sweepRewardShown = false;
             }
         }
     }
@@ -134,11 +136,15 @@
 
     private List<Enemy> uncoveredEnemies = new List<Enemy>();
     private int enemiesKilled;
+    private bool sweepRewardShown;
 
     public void AddUncoveredEnemy(Enemy enemy)
     {
-        // An enemy already in the list is appended again; a boss raises NewEnemyUncovered before
-        // BossUncovered.
+        // An enemy already in the list is ignored, so its events are raised only once; a boss
+        // raises NewEnemyUncovered before BossUncovered.
+        if (uncoveredEnemies.Contains(enemy))
+            return;
+
         uncoveredEnemies.Add(enemy);
 
         if (NewEnemyUncovered != null)
@@ -150,7 +156,10 @@
 
     public void RemoveUncoveredEnemy(Enemy enemy)
     {
-        uncoveredEnemies.Remove(enemy);
+        // Only an enemy that is actually tracked raises BossRemoved, so a repeated removal or
+        // one for an enemy never added stays silent.
+        if (!uncoveredEnemies.Remove(enemy))
+            return;
 
         if (enemy.Boss && BossRemoved != null)
             BossRemoved(enemy);
@@ -166,10 +175,11 @@
     {
         enemiesKilled++;
 
-        // With enemyCount 3, the third kill shows the reward and, because of >=, so would a
-        // fourth.
-        if (enemiesKilled >= Layout.floorInfo.enemyCount)
+        // With enemyCount 3, the third kill shows the reward; later kills on the same floor do
+        // not show it again.
+        if (enemiesKilled >= Layout.floorInfo.enemyCount && !sweepRewardShown)
         {
+            sweepRewardShown = true;
             DungeonManager.Instance.Gui.ShowSweepEnemyReward();
         }
     }
